Files that reach the background worker as `file://` URLs can't be opened, because the normalizer hands the URL text back instead of a path. Browsers, editors and scripts commonly produce this form, so a sender currently has to convert it first.

Please accept `file://` URLs wherever a path is normalized, for both drive paths and network shares, and return the ordinary path they point to. Names containing `#`, `+` or a space must survive. Shares given this way should follow the same disk probing rule as plain network paths. Plain paths and web URLs must give the same results as today.

The normalizer recognises two kinds of input: web URLs, which it returns right after unescaping, and everything else, which it treats as a path. A `file://` URL falls into the second group, because `IsWebUrl` accepts only the http and https schemes. It goes straight into `AddOriginalFileName`, which does nothing except turn `%2B` into `+`. What comes out is still a URL, and the file APIs don't open URLs.

Take `ipc` holding `file:///C:/My Docs/a%2Bb.txt`. Under the present lines `path` becomes `file:///C:/My Docs/a+b.txt`, so the plus sign is restored but the scheme and the extra slashes remain. With the conversion in place, `ipc` first becomes `C:\My Docs\a%2Bb.txt` on Windows, and `path` is then `C:\My Docs\a+b.txt`, which is a name the disk knows.

The conversion belongs right after the web URL return and before `path` is computed. At that point the escaping has been dealt with, so a URL that arrived fully escaped already has its readable prefix. I assign the result back to `ipc` instead of converting only `path`, because the class also considers a reading where `+` stands for a space, and that reading has to start from the same converted text. Otherwise one candidate would be a path and the other a URL.

The position also matters for shares. `file://server/share/a.txt` is currently passed to `NetworkPath.IsNetworkPath` in URL form, and I can't assume that helper understands it. After the conversion it receives `\\server\share\a.txt`, the same text a sender would have written as a plain path, so the `probeNetworkPaths` choice applies equally to both spellings. A mapped drive written as a URL likewise reaches the check as an ordinary drive path.

The obvious alternative is `Uri.TryCreate` followed by `LocalPath`, since `IsWebUrl` already parses with `Uri`. I don't want it here, because the text is no longer escaped. `LocalPath` would unescape it again, and parsing would take a bare `#` as the start of a fragment, so `file:///C:/C#/a.txt` would lose everything after `C:\C`. `Uri` also reports a plain `C:\dir\a.txt` as a file URI, so a scheme test alone would pull ordinary paths into the new branch. Matching the literal `file://` prefix and working on the string avoids all three problems.

Several shapes can follow the prefix. With an empty host and a drive, the leading slash has to go, so `/C:/dir` becomes `C:/dir`. A `localhost` host means this machine, so I drop it and treat the rest as if no host had been given. Any other host becomes a share by putting two slashes in front. Senders that simply glue `file://` onto a Windows path produce `file://C:\dir\a.txt` or `file://\\server\share`, and both are easy to accept: the first already starts with a drive, and the second already starts with its own slashes. A bare `file://` names nothing, so it comes back as it is.

Forward slashes then become `Path.DirectorySeparatorChar`. That gives the usual Windows spelling and leaves a rooted path such as `/home/a.txt` intact where the separator is already a slash. The single-slash form `file:/C:/dir` stays outside this change: it doesn't match the prefix and keeps its present result. The prefix and host comparisons ignore case, as URL schemes and host names do.

Callers need no new argument. The `file`, `old` and `new` query values and the list of temp files all go through `Normalize`, so they all gain the behaviour together. The visible difference for them is limited to text starting with `file://`, because the new helper returns anything else unchanged on its first check. The class summary should mention the new form, since it currently lists only web URLs as a special case.

Tests should pin the drive form, the share form, `localhost`, a folder containing `#`, and a name containing `%2B`, each compared with the result for the equivalent plain path. One case should pass a fully escaped URL to prove the conversion happens after unescaping. Another should use a real temporary file with a space in its name, sent with `+` inside a `file://` URL, to show that the space reading still wins when only that file exists. A plain drive path and an https URL should also be asserted unchanged.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Normalizes a file path received over IPC. It removes one layer of URL escaping,
     /// or two where the value is still escaped, and leaves web URLs as they are.
+    /// A <c>file://</c> URL becomes the local or network path it points to.
     /// It turns an escaped <c>%2B</c> back into <c>+</c>. A path whose <c>+</c> characters
     /// stand for spaces is chosen only when that file exists and the literal one doesn't.
     /// </summary>
@@ -36,9 +37,13 @@
                 return ipc;
             }
 
+            // From here on only paths are handled, so a file URL is converted before both the
+            // network check and the "+" handling see it.
+            ipc = FromFileUrl(ipc);
+
             var path = AddOriginalFileName(ipc);
 
-            // Network paths are not probed on disk unless asked to.
+            // Network paths, also those sent as a file URL, are not probed on disk unless asked to.
             if (!probeNetworkPaths && NetworkPath.IsNetworkPath(path))
             {
                 return path;
@@ -61,6 +66,39 @@
             Uri.TryCreate(a, UriKind.Absolute, out var uri) &&
             (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 
+        // Turns "file:///C:/dir/a.txt" into "C:\dir\a.txt" and "file://server/share/a.txt" into
+        // "\\server\share\a.txt". Text without the "file://" prefix comes back unchanged.
+        // Uri.LocalPath is not used: the text is already unescaped, so it would unescape once
+        // more and cut the path at a "#".
+        private static string FromFileUrl(string a)
+        {
+            const string prefix = "file://";
+            const string localHost = "localhost";
+
+            if (a.Length == prefix.Length || !a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return a;
+            }
+
+            var rest = a.Substring(prefix.Length);
+            if (rest.StartsWith(localHost + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                rest = rest.Substring(localHost.Length);
+            }
+
+            if (rest[0] == '/' && HasDriveAt(rest, 1))
+            {
+                rest = rest.Substring(1);
+            }
+            else if (rest[0] != '/' && rest[0] != '\\' && !HasDriveAt(rest, 0))
+            {
+                // What follows the prefix is a host name, so this is a network share.
+                rest = "//" + rest;
+            }
+
+            return rest.Replace('/', Path.DirectorySeparatorChar);
+        }
+
         // True when the string still holds a "%" followed by two hex digits.
         private static bool LooksEscaped(string s)
         {
@@ -74,5 +112,11 @@
             }
             return false;
         }
+
+        // True when a drive such as "C:" starts at the given index.
+        private static bool HasDriveAt(string s, int index) =>
+            index + 1 < s.Length &&
+            s[index + 1] == ':' &&
+            ((s[index] >= 'A' && s[index] <= 'Z') || (s[index] >= 'a' && s[index] <= 'z'));
     }
 }
